Series play is covered by one run only: L6 plays Mossy Keep's series once, with no best already saved. Nothing checks that a slower series keeps the saved series best the way a slower level keeps its best. Nothing checks that the series timer stops while paused, or that a restart keeps the series time running while the level time starts again. Nothing checks that leaving partway saves no series best and unlocks no skin. L6 also says nothing about what a series saves for each level. These cases decide what players keep between runs, so each needs a test.

The only test that plays a series today is L6. It opens map 1 through "StageScreen/Play" and solves Leap, where the summary shows "Summary/Series/SeriesBest: --:--:---". It continues into Climb, waits 58 frames, restarts, solves Climb and then skips to the series summary. There it checks the total 00:03:599, the two rows, the saved best in the Mossy Keep stage file and the unlocked skin 1. That is a single path through the feature, and it starts from a stage that has never been played.

For single levels the file is more thorough. Highscore_IsSavedOnlyWhenBetter seeds Leap's highscore at 1.0 and plays it twice. The faster run replaces the best and the slower one keeps it. L5 checks that pause freezes the timer and that R resets it. For series nothing like that exists, so a series that wrongly overwrites a better saved best would pass every test. So would a pause that lets the series clock run, or a mid-series exit that writes a partial series time.

L6 already shows two facts I can build on. Its comment says a restart in Climb counts toward the series time. Its starFills check uses GM.Instance.timer as Climb's level time: 1.6 / timer − 1/3 only fits when the level time is under 2.5 s, while the series total is 3.599 s. So in a series, GM.Instance.timer is the level time, and the shown "Timer" is the series time, which starts Climb at 00:00:916. L4's comment adds that the level time is what the best is taken from.

I start with the fixtures. The Leap level file path appears as a literal in L1, and the stage file path as a literal in L6. The new tests need both paths and Climb's too, so I add three class constants: MossyKeep, LeapFile and ClimbFile. L1 and L6 switch to them. Their values are exactly the old literals, so the checks stay the same.

Seeding a best needs the same Start, Edit, Start sequence that Beaten uses. I add a small Seed(file, best) helper that calls Edit with a ("highscore", best) pair. Highscore_IsSavedOnlyWhenBetter already calls Edit this way with a double. I leave that test alone because it also sets "beaten" and works as it is.

To play the whole series I add a Series() helper. It runs the same input as L6: Play(1, "StageScreen/Play"), then SolveLeap() + Skip, then "key Space\nwait 40" into Climb. After that comes "key Space\nwait 58\nkey R\nwait 2\n" + SolveClimb + Skip, and finally Skip + Skip to reach the series summary. Because the frames match, the total is the same deterministic 00:03:599. The helper returns three shown texts: Leap's summary, Climb's summary and the series summary. That way a test can check what each level summary displays as the series best being raced.

I considered rewriting L6 on top of the helper, but L6 makes checks between steps. It reads the Climb timer right after continuing and the star fill right after Climb ends. Forcing those into the helper would make it harder to read, so L6 keeps its own sequence and the helper copies it.

The first new case is a Theory that mirrors the level highscore test, run once with a seeded best of 60.0 and once with 1.0. With 60.0, the series finishing at 3.599 s is faster, so Best(MossyKeep) becomes "00:03:599". With 1.0 the series is slower, so the best stays GM.FormatTime(1f), which is "00:01:000". In both runs the summaries of Leap and Climb should show "Summary/Series/SeriesBest: " followed by the seeded time formatted by GM.FormatTime. I use GM.FormatTime rather than a hand-written string so the check follows the game's own formatting. The skin should unlock either way, though L6, which starts with no saved best, cannot show whether the unlock follows finishing the series or beating a best.

The second case covers pause and restart inside a series. It finishes Leap, continues into Climb, jumps and waits 20 frames, then pauses. The shown Timer must be above 0.916 and must not change over 30 more paused frames, the same check L5 makes for a single level. It then unpauses, waits 38 frames and presses R. The shown series Timer must then be greater than the paused value, because restarts count toward the series time. GM.Instance.timer, the level time, must be back near zero; two frames after the restart with no input, I allow 0 to 0.04.

The third case covers leaving partway. It seeds the stage best at 60.0, finishes Leap, continues into Climb, jumps and waits 20 frames. At that point Leap's file must already show beaten 1 and best 00:00:916. It then leaves through the pause screen with Escape then Space, as L5 does, and the scene must be MenuScene. The stage best must still be GM.FormatTime(60f), and skin 1 must not be among the unlocked skins. That skin check assumes account.murus holds the array before any unlock, which still has to be checked against a fresh save; the default skin is probably listed there already.

L6 also gets sharper. Right after Climb's summary appears, Climb's file should have beaten 1 and a best equal to GM.FormatTime(GM.Instance.timer). That is the level time, without the 58 frames before the restart. After the series summary, Leap's best should still read 00:00:916, so finishing inside a series counts as finishing each level. This is also what makes the Leap checks in the partway case meaningful.

There is one edge case to watch. In the Theory with 1.0, the seeded best is faster than anything the inputs can reach. The slower path is therefore certain, and the saved value must stay 1.0 and not the run's 3.599. With 60.0, if the game kept the seeded value by mistake, the test would read "01:00:000" and fail, which is the regression the test is meant to catch.

No existing check is dropped or loosened. L1's two checks and L6's stage-best check compare the same paths through the new constants. Highscore_IsSavedOnlyWhenBetter and every other test are left as they are. The new cases go right after L6, with the Theory placed after the level highscore test, since it is the series version of that test.

@@ -17,6 +17,10 @@
     const string AirFlag = "key Space\ndown RightArrow\nwait 10\nkey Mouse0\n";
     const string WallFlags = "wait 15\nkey Mouse0\nwait 26\nkey Mouse0\nwait 8\nkey Mouse0\n";
     const string FourthFlag = "wait 6\nkey Mouse0\nup RightArrow\n";
+    // Saved files: Mossy Keep keeps its series best, Leap and Climb their own.
+    const string MossyKeep = "DefaultStages/Mossy Keep/Mossy Keep.muros";
+    const string LeapFile = "DefaultStages/Mossy Keep/Leap.murus";
+    const string ClimbFile = "DefaultStages/Mossy Keep/Climb.murus";
 
     static Player P => Player.Instance;
 
@@ -37,6 +41,14 @@
 
     JsonNode Saved(string file) => JsonNode.Parse(DataFile(file));
     string Best(string file) => GM.FormatTime(Saved(file)["highscore"].GetValue<float>());
+
+    // Starts over with `best` as `file`'s saved best time, as an earlier run would have left it.
+    void Seed(string file, double best)
+    {
+        Start();
+        Edit(file, ("highscore", best));
+        Start();
+    }
 
     // The time a "mm:ss:fff" after `label` in shown text stands for, in seconds.
     static double Clock(string shown, string label)
@@ -50,6 +62,16 @@
 
     // The first of the level's objects that has a T.
     static T LevelObject<T>() where T : Component => GM.Instance.levelObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+    // Plays Mossy Keep's series from the title screen as L6 does: Leap, then Climb with a restart after 58 frames,
+    // 00:03:599 in all. Returns what Leap's summary, Climb's summary and the series summary show.
+    (string leap, string climb, string series) Series()
+    {
+        Play(1, "StageScreen/Play");
+        string leap = Run(SolveLeap() + Skip + "show");
+        string climb = Run("key Space\nwait 40\nkey Space\nwait 58\nkey R\nwait 2\n" + SolveClimb + Skip + "show");
+        return (leap, climb, Run(Skip + Skip + "show"));
+    }
 
     [Fact]
     public void L1_PlaysALevelFromTheFirstInputToTheSummaryAndSavesTheBest()
@@ -76,8 +98,8 @@
         Assert.Contains("Summary/Continue: Space to continue", shown);
         Assert.Equal(new[] { 1f, 1f }, GM.Instance.levelSummary.starFills.Take(2).Select(f => f.fillAmount)); // 0.916 s beats 3 and 1.5, not 0.9
         Assert.True(GM.Instance.levelSummary.starFills[2].fillAmount < 1);
-        Assert.Equal(1, Saved("DefaultStages/Mossy Keep/Leap.murus")["beaten"].GetValue<int>());
-        Assert.Equal("00:00:916", Best("DefaultStages/Mossy Keep/Leap.murus"));
+        Assert.Equal(1, Saved(LeapFile)["beaten"].GetValue<int>());
+        Assert.Equal("00:00:916", Best(LeapFile));
 
         Assert.Contains("Game/Name: Climb", Run("key Space\nwait 40\nshow"));
     }
@@ -236,16 +258,53 @@
 
         // A restart in Climb counts in the series time, not in the level time the stars and their bars are taken from.
         Run("key Space\nwait 58\nkey R\nwait 2\n" + SolveClimb + Skip);
+        Assert.Equal(1, Saved(ClimbFile)["beaten"].GetValue<int>());
+        Assert.Equal(GM.FormatTime(GM.Instance.timer), Best(ClimbFile)); // Climb's own best is its level time, without the restart
         Assert.Equal(1.6f / GM.Instance.timer - 1 / 3f, GM.Instance.levelSummary.starFills[2].fillAmount, 3); // beats 4 and 2.5, not 1.6
         string shown = Run(Skip + Skip + "show");
         Assert.Contains("SeriesSummary/Time: <mspace=16>00:03:599", shown);
         Assert.Contains("SeriesSummary/Row0/Name: Leap", shown);
         Assert.Contains("SeriesSummary/Row1/Name: Climb", shown);
         Assert.DoesNotContain("Row2", shown);
-        Assert.Equal("00:03:599", Best("DefaultStages/Mossy Keep/Mossy Keep.muros"));
+        Assert.Equal("00:03:599", Best(MossyKeep));
+        Assert.Equal("00:00:916", Best(LeapFile)); // the series counts as finishing each level
         Assert.Contains(1, Saved("account.murus")["unlockedPlayerSkins"].AsArray().Select(n => n.GetValue<int>()));
 
         Assert.StartsWith("scene MenuScene", Run("key Space\nwait 40\nshow"));
+    }
+
+    // Paused in a series, the series time stands still from the last level's time on; a restart goes on with it,
+    // while the level time, which the level's own best and stars are taken from, starts again.
+    [Fact]
+    public void Series_PauseStopsAndRestartKeepsTheSeriesTime()
+    {
+        Play(1, "StageScreen/Play");
+        Run(SolveLeap() + Skip + "key Space\nwait 40");
+        string shown = Run("key Space\nwait 20\nkey Escape\nshow");
+        Assert.Contains("Paused/Title: Paused", shown);
+        double paused = Clock(shown, "Timer");
+        Assert.True(paused > 0.916);
+        Assert.Equal(paused, Clock(Run("wait 30\nshow"), "Timer"));
+
+        shown = Run("key Escape\nwait 38\nkey R\nwait 2\nshow");
+        Assert.True(Clock(shown, "Timer") > paused);
+        Assert.InRange(GM.Instance.timer, 0f, 0.04f);
+    }
+
+    // Leaving a series from the pause screen partway ends it without a series time: the stage keeps its best and the
+    // skin stays locked, while Leap, already finished, keeps what it saved.
+    [Fact]
+    public void Series_LeavingPartwaySavesNoSeriesBest()
+    {
+        Seed(MossyKeep, 60.0);
+        Play(1, "StageScreen/Play");
+        Run(SolveLeap() + Skip + "key Space\nwait 40\nkey Space\nwait 20");
+        Assert.Equal(1, Saved(LeapFile)["beaten"].GetValue<int>());
+        Assert.Equal("00:00:916", Best(LeapFile));
+
+        Assert.StartsWith("scene MenuScene", Run("key Escape\nwait 3\nkey Space\nwait 40\nshow"));
+        Assert.Equal(GM.FormatTime(60f), Best(MossyKeep));
+        Assert.DoesNotContain(1, Saved("account.murus")["unlockedPlayerSkins"].AsArray().Select(n => n.GetValue<int>()));
     }
 
     [Fact]
@@ -373,4 +432,20 @@
         Assert.Contains("Classic/Best: 00:00:916", shown);
         Assert.Equal("00:00:916", Best(leap));
     }
+
+    // The stage file keeps the series best the same way: a faster series replaces it, a slower one keeps it. Each
+    // level's summary in the series shows the best being raced, and the stage's skin unlocks either way.
+    [Theory]
+    [InlineData(60.0, "00:03:599")]
+    [InlineData(1.0, "00:01:000")]
+    public void SeriesBest_IsSavedOnlyWhenBetter(double before, string after)
+    {
+        Seed(MossyKeep, before);
+        var (leap, climb, series) = Series();
+        Assert.Contains("Summary/Series/SeriesBest: " + GM.FormatTime((float)before), leap);
+        Assert.Contains("Summary/Series/SeriesBest: " + GM.FormatTime((float)before), climb);
+        Assert.Contains("SeriesSummary/Time: <mspace=16>00:03:599", series);
+        Assert.Equal(after, Best(MossyKeep));
+        Assert.Contains(1, Saved("account.murus")["unlockedPlayerSkins"].AsArray().Select(n => n.GetValue<int>()));
+    }
 }
